Once a conversion rule slot is filled, its Compound is used for the rest of the process. The only way to start over with fresh rules is to null each numbered slot by name. Callers should be able to clear every rule in one step, leaving the key atoms alone.

Each rule slot is a separate writable static field that starts as null, and nothing in this class assigns it later. The code that uses the slots treats them as a build-once store: it takes ConversionRule21 if it is not null, and otherwise builds a Compound from the key atoms and stores it there. That works for one run, but a long-lived process that wants its next conversion to begin with newly built rules has to write out an assignment for each name up to ConversionRule104, and extend that list whenever a slot is added.

I want one static method, ResetConversionRules, that puts the slots back to null. Writing the assignments out inside this class would only move the long list here, and a new slot could easily be missed. Moving the rules into an array would break callers that read and assign the fields by name. Walking the public static fields by reflection and clearing those whose type is exactly Compound leaves every name as it is and picks up new slots automatically. StringAtom fields fail the type test, so the keys survive. The price is that any public static Compound field added here later for another purpose would be cleared too, so the method's summary states the rule in those terms.

Suppose ConversionRule21 holds a Compound and ConversionRule22 is null. Today ConversionRule21 keeps that same object until someone assigns the field by name. After a call to ResetConversionRules both are null, and the next use of ConversionRule21 builds and stores a new Compound. Calling it when every slot is already null changes nothing. Callers test a slot and then read it again, so a reset on another thread between those two steps could hand them null; the method belongs between conversions, and the summary says so.

Three comments stop being accurate and need mending: the header's claim that no method touches the fields, the slot summary's claim that nothing here assigns them, and the remark that the slots cannot be looped over. A test should fill the first and last slots, reset, and check that both are null while a key atom is still the same object.

@@ -3,10 +3,12 @@
  * numbered 1 to 104 that start out null, followed by StringAtom constants built once from fixed
  * text. Because every member is static, all code that touches the class shares the same objects,
  * and making an instance adds nothing. The atoms are created by field initializers in the order
- * written, before the first use of any static field. No method here reads, fills or combines the
- * fields, so the class is only a common store of values.
+ * written, before the first use of any static field. ResetConversionRules empties the Compound
+ * slots again; no method here fills or combines the fields, so the class is otherwise only a
+ * common store of values.
  */
 using System;
+using System.Reflection;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 
@@ -29,7 +31,21 @@
 		{}
 		
 		/// <summary>
-		/// Each rule slot is a writable static field set to null, and nothing in this class assigns
+		/// Sets every public static Compound field of this class back to null, so that code which
+		/// fills an empty slot builds its rule again. The key atoms are left as they are. Call it
+		/// between conversions, not while another thread is reading the slots.
+		/// </summary>
+		public static void ResetConversionRules()
+		{
+			foreach (FieldInfo field in typeof(ConversionMaps).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType == typeof(Compound))
+					field.SetValue(null, null);
+			}
+		}
+		
+		/// <summary>
+		/// Each rule slot is a writable static field set to null; here only ResetConversionRules assigns
 		/// it afterwards. Code that reads a slot must allow for null until a Compound has been
 		/// stored in it. Storing a Compound is a plain field assignment, and every reader in the
 		/// process sees the new object from then on.
@@ -139,7 +155,7 @@
 		public static Compound ConversionRule103 = null;
 		/// <summary>
 		/// ConversionRule104 is the last slot. The slots are separate named members rather than
-		/// entries in a collection, so they cannot be indexed or looped over, and a new rule needs
+		/// entries in a collection, so they cannot be indexed by number, and a new rule needs
 		/// a new field. The number in each name is not referred to by any other field.
 		/// </summary>
 		public static Compound ConversionRule104 = null;
